Navigation nodes mapped from solver nodes always list their children unsorted, while the preflop tree shows its children in a sensible order. Callers should be able to choose how each node's children are ordered during mapping, with today's result unchanged when they express no preference.

ToNodeNavigationNodes takes the solver nodes and a bet size display mode, links every node to its parent, and returns the dictionary's values. Its own comment admits that, unlike the preflop tree, children are left unsorted. A caller who wants bet sizes in ascending order has to walk the result afterwards and sort each Children list, and the signature gives no hint that this is necessary.

I considered a fixed order behind a boolean, but that would put one more copy of an ordering rule here. The program already has such rules: NodeNavigationTree sorts with SortByActionTypeThenChipAmount, and the preflop tree builds its own Comparison<NodeNavigationNode>. Accepting that same delegate type as an optional last argument lets the caller decide and keeps this method to mapping and linking. Ordinary two-argument calls still compile, and null means no sorting at all.

Sorting belongs in its own pass after the linking loop. That loop handles nodes one at a time, so a list sorted inside it could still gain a child later. Waiting also means Parent is set on every node by the time the comparison runs, which matters for an order based on the difference to the parent's ChipAmount. Take a parent whose children arrive with amounts 60, 20 and 40. Today they stay 60, 20, 40, and they still do when no comparison is given. With one that compares ChipAmount ascending, they become 20, 40, 60.

List.Sort is not stable, so children that compare equal may swap places; I want the parameter documentation to say so, because a caller who cares needs a tie-breaker. The returned sequence itself is still dict.Values, and only the child lists are reordered. A test should pin down the 60, 20, 40 case with and without a comparison, a comparison that reads Parent, and the order of the returned sequence being the same in both modes.

@@ -107,8 +107,15 @@
     /// </summary>
     /// <param name="nodes">The solver nodes to map.</param>
     /// <param name="betSizeDisplayMode">The bet size display mode applied to every mapped node.</param>
+    /// <param name="childComparison">
+    /// Order applied to the children of every node, or null to leave them unsorted.
+    /// Children that compare equal may end up in any order among themselves.
+    /// </param>
     /// <returns>The mapped navigation nodes.</returns>
-    public static IEnumerable<NodeNavigationNode> ToNodeNavigationNodes(this IEnumerable<Node> nodes, BetSizeDisplayMode betSizeDisplayMode)
+    public static IEnumerable<NodeNavigationNode> ToNodeNavigationNodes(
+        this IEnumerable<Node> nodes,
+        BetSizeDisplayMode betSizeDisplayMode,
+        Comparison<NodeNavigationNode>? childComparison = null)
     {
         var dict = new Dictionary<string, NodeNavigationNode>();
 
@@ -135,7 +142,7 @@
         }
 
         // Parents are looked up only after every node is in the dictionary, so input order does
-        // not matter. Unlike the preflop tree, children are left unsorted.
+        // not matter. Unlike the preflop tree, children are only sorted when the caller asks for it.
         foreach (var node in dict.Values)
         {
             var parentId = node.ParentNodeId;
@@ -143,6 +150,15 @@
             
             parent?.Children.Add(node); // Children lists are never null.
             node.Parent = parent;
+        }
+
+        // Sorting waits until every node is linked, so the comparison may also read Parent.
+        if (childComparison is not null)
+        {
+            foreach (var node in dict.Values)
+            {
+                node.Children.Sort(childComparison);
+            }
         }
 
         // This is the dictionary's live value collection, not a copy.
